When role parameters are saved, the rule that a numeric field only overwrites the stored value if it is above zero is spelled out by hand for server id, role level and VIP level. The bare comparison never says what zero means, and the three copies can drift apart. State the rule once, with its meaning, and keep what gets stored exactly as it is today.

The save method takes an EventParams and copies each field except the user id into the SpUtils map only when the field carries something. For the three ints this takes the same shape every time: fetch the value into a local, compare it with 0, and call SpUtils.putInt inside the braces. The comparison carries the meaning, namely that zero or below counts as not supplied, yet nothing at those spots says so. A reader has to infer it three times, and a fourth numeric field would probably be added by copying the block again.

The locals add a little noise of their own. Two of them, serverId and vipLevel, share their names with the static methods that callers use as ReportSpUtils.serverId() and ReportSpUtils.vipLevel(). That is legal, but inside save the same word means an incoming value rather than the stored one. Each local exists only to be tested and then passed on, so once the test lives elsewhere the getter result can go straight in as an argument.

I prefer a small private helper, putIntIfPositive, that takes the key and the value and holds the only comparison. Calling saveLevel and its siblings from save would not help, because the check would still have to sit around each call. Putting the check inside those public setters would be worse: ReportDataHelper calls saveLevel and saveVipLevel directly, and a zero passed there would probably start being ignored. The string fields can stay as they are, since TextUtils.isEmpty already names its condition, which the bare comparison with 0 does not. Keeping the helper private also means no other class can start to depend on it.

The behaviour has to match exactly. Suppose level 10 is stored and the incoming role level is 0: today the comparison fails, putInt is not reached and 10 remains; with the helper the same test fails on the same value and 10 remains. With an incoming level of 11, both forms write 11 under KEY_LEVEL. A server id of -1 is skipped in both, and 1 is the smallest value that gets written. The fields are still handled in the same order, with the role name between the server id and the level, and each getter on the parameters is still called once.

The main risk is pairing a key with the wrong getter, because KEY_SERVER_ID, KEY_LEVEL and KEY_VIP_LEVEL are all strings and the compiler would accept a swap. A test should therefore save three distinct positive values, such as server 3, level 11 and VIP level 2, and read each one back through its own getter. A second save with zeros and a negative number should then leave all three as they were. Reporter and ReportDataHelper keep calling save with the same argument, so nothing changes on their side.

@@ -82,26 +82,14 @@
             {
                 SpUtils.putString(KEY_ID, roleId);
             }
-            int serverId = parameters.getServerId();
-            if (serverId > 0)
-            {
-                SpUtils.putInt(KEY_SERVER_ID, serverId);
-            }
+            putIntIfPositive(KEY_SERVER_ID, parameters.getServerId());
             string roleName = parameters.getRoleName();
             if (!TextUtils.isEmpty(roleName))
             {
                 SpUtils.putString(KEY_NAME, roleName);
             }
-            int roleLevel = parameters.getRoleLevel();
-            if (roleLevel > 0)
-            {
-                SpUtils.putInt(KEY_LEVEL, roleLevel);
-            }
-            int vipLevel = parameters.getVipLevel();
-            if (vipLevel > 0)
-            {
-                SpUtils.putInt(KEY_VIP_LEVEL, vipLevel);
-            }
+            putIntIfPositive(KEY_LEVEL, parameters.getRoleLevel());
+            putIntIfPositive(KEY_VIP_LEVEL, parameters.getVipLevel());
             string gameUserId = parameters.getGameUserId();
             if (!TextUtils.isEmpty(gameUserId))
             {
@@ -113,6 +101,17 @@
             if (!TextUtils.isEmpty(userId))
             {
                 Q1SpUtils.saveUserId(userId);
+            }
+        }
+
+        /// <summary>
+        /// A value of 0 or below counts as "not supplied" and leaves the stored value as it is.
+        /// </summary>
+        private static void putIntIfPositive(string key, int value)
+        {
+            if (value > 0)
+            {
+                SpUtils.putInt(key, value);
             }
         }
 
